A filter rule can only give an unaliased select-list column its own name as alias, so price always comes out as price AS price. Someone who needs the result column under a different name, while still reading the same underlying column, has no rule for it. Let a caller optionally choose the output name when registering a filter rule. Without one, results stay as they are today, and an alias already written in the query is still kept. Choosing an output name without naming the column must be refused with an ArgumentException, because several columns would end up sharing that name.

The filter rule has one job: when a general column in the select list has no alias, it builds a new SqlGeneralColumn that passes GetColumnName() twice, once as the name and once as the alias. Nothing in the rule can say otherwise, because its constructor takes only catalog, schema, table and column. The output name is therefore fixed to whatever the column is called at that moment.

The rename rule is no substitute. According to the description at the top, it changes the column name itself, and in any clause. Renaming price to cost would make the query read a column called cost, when the need is to keep reading price and only label the result differently. What is missing belongs to the filter rule, which already works on the output side alone.

So I let the rule carry an optional alias. AddFilterRule gets a form with a fifth argument, and the four-argument form calls it with null. Null means the column's own name, still read when the column is rewritten rather than when the rule is registered. That timing matters, because an earlier rename can have changed the name by then. I considered a separate rule class for fixed names, but it would repeat the same type checks and the same HasAlias() test to change a single constructor argument.

Take the select-list column price with a filter rule for price. At present it becomes price AS price, and with no alias given it still does. With cost as the rule's alias it becomes price AS cost. If the query already says price AS p, the HasAlias() test skips the rewrite in both cases and p survives. That seems right to me: a name the query's author wrote should outrank one supplied by a rule.

The order of rules deserves care, since each rule works on the previous rule's output. The comment in Visit gives the present behaviour: with rules matching old, filter then rename yields new AS old, while rename then filter yields new AS new. With a chosen alias of total the difference disappears. Filter first gives old AS total and then new AS total, because a rename keeps an existing alias; rename first gives new and then new AS total. I extend that comment, since its example would otherwise describe only rules without a chosen alias. The description at the top also needs correcting, because it says the alias always equals the name.

One combination makes no sense. A rule field left null acts as a wildcard, so a null column together with a fixed alias would label every matching column identically. I refuse that with an ArgumentException at registration, where the mistake is made, instead of producing a result set with repeated names. A null column with a null alias stays legal, so the four-argument form never reaches the exception. A null table with a named column is still accepted: two tables that both have id already yield the same output name twice today.

Two things remain the caller's responsibility. If two filter rules match one column, the first one registered supplies the alias and the second finds it already present, so a specific rule has to go in before a general one. A chosen alias may also coincide with another real column that ORDER BY mentions, and the database could then sort by the alias. The rule cannot detect that without knowing the table's columns, so I leave it alone.

The program already registers a four-argument filter rule followed by a rename rule for the same column, and that sequence must keep yielding the old name as alias. Tests should pin that down, along with price AS cost, the surviving p, new AS total in both orders, and the refused null column. They should also check that a chosen alias leaves a WHERE reference to price unchanged, since filter rules are meant for select-list columns only.

@@ -3,8 +3,8 @@
  * Visit works out its clause and resolves its table through _statement. It collects every rule
  * whose Matches accepts that location and applies them in registration order, each rule getting
  * the previous rule's output, before passing the result to base.Visit. Rename rules change the
- * column name in any clause; filter rules add an alias equal to the name, but only for select-list
- * columns.
+ * column name in any clause; filter rules add an alias, either one chosen for the rule or the
+ * column's own name, but only for select-list columns that have none yet.
  */
 using System;
 using EvdeFen.Sql;
@@ -58,7 +58,24 @@
 		/// <param name="column">The underlying column name.</param>
 		public void AddFilterRule (string catalog, string schema, string table, string column)
 		{
-			ColumnFilterRule up = new ColumnFilterRule (catalog, schema, table, column);
+			AddFilterRule (catalog, schema, table, column, null);
+		}
+
+		/// <summary>
+		/// Adds a rule that gives an unaliased output column a chosen alias.
+		/// </summary>
+		/// <param name="catalog">The column catalog.</param>
+		/// <param name="schema">The column schema.</param>
+		/// <param name="table">The column table.</param>
+		/// <param name="column">The underlying column name; required when an alias is given.</param>
+		/// <param name="alias">The alias to add, or null to reuse the column's own name.</param>
+		public void AddFilterRule (string catalog, string schema, string table, string column, string alias)
+		{
+			// A null column matches every column, and they cannot all share one output name.
+			if (column == null && alias != null)
+				throw new ArgumentException ("An alias can only be given for a named column.", "alias");
+
+			ColumnFilterRule up = new ColumnFilterRule (catalog, schema, table, column, alias);
 			this.columns.Add (up);
 		}
 
@@ -68,7 +85,8 @@
 
 			// Matching is decided once on the original column, so a selected rule still runs after
 			// an earlier rule renamed the column. Example with rules matching old: filter then
-			// rename gives new AS old, while rename then filter gives new AS new.
+			// rename gives new AS old, while rename then filter gives new AS new. A filter rule
+			// with the chosen alias total gives new AS total in either order.
 			ColumnRule[] relatedPairs = GetRelatedPairs(type, column);
 			foreach (ColumnRule p in relatedPairs)
 			{
@@ -125,14 +143,15 @@
 
 		internal sealed class ColumnFilterRule : ColumnRule
 		{
-			string catalog, schema, table, column;
-
-			public ColumnFilterRule (string catalog, string schema, string table, string column)
+			string catalog, schema, table, column, alias;
+
+			public ColumnFilterRule (string catalog, string schema, string table, string column, string alias)
 			{
 				this.catalog = catalog;
 				this.schema = schema;
 				this.table = table;
 				this.column = column;
+				this.alias = alias;
 			}
 
 			protected internal override SqlColumn RewriteColumn(SqlColumn column)
@@ -143,9 +162,11 @@
 					return column;
 				if (!column.HasAlias())
 				{
-					// The column name is reused as the alias, so price becomes price AS price; an
-					// existing alias is kept.
-					column = new SqlGeneralColumn(column.GetTable(), column.GetColumnName(), column.GetColumnName(), column.GetValueExpr());
+					// Without a chosen alias the column name is reused, so price becomes price AS
+					// price; with the chosen alias cost it becomes price AS cost. An existing alias
+					// is kept.
+					string outputName = this.alias == null ? column.GetColumnName() : this.alias;
+					column = new SqlGeneralColumn(column.GetTable(), column.GetColumnName(), outputName, column.GetValueExpr());
 				}
 				return column;
 			}
